The tests in this file spell out balancing XML by hand in several places, and each one repeats the same escaped wrapper-and-entry markup. The helper that loads every group builds that markup with a long index-heavy concatenation, and the two-idmask fragment is typed out twice. Adding or reading a case means decoding quote escapes rather than seeing which ids go into which group. I want the fixtures built in one place so each test states only its group, entries and ids. The getter-copy test should also confirm that the surviving entry is still the original one, not just that one entry remains.

Every test here reaches `ItemsXmlVO` through `Load`, which wraps a text fragment in a root element and deserializes it. The fragments themselves are written out by hand in four places. `GroupsLoadInDocumentOrderWithIds` writes `<idmasks><idmask/><idmask/></idmasks><units><unit id=\"b\"/><unit id=\"a\"/></units>`. `ChangingAGetterResultLeavesTheGroupUnchanged` writes a one-unit group. `GetAllItemNodeVOsKeepsRepeatedIds` writes a units group and a buildings group. `LoadEveryGroup` assembles one group per `Groups` row by concatenating angle brackets around `group[0]` and `group[1]`.

All four follow the same shape: a wrapper element holding entry elements, each carrying only an `id` attribute. The shape is simple, but written out inline it is buried under escaped quotes and closing tags. In `LoadEveryGroup` it is worse, because `group[0]` appears three times in one expression, once as the opening tag, once as the id and once as the closing tag. A reader has to check each bracket to see that the closing tag matches the opening one. That mistake would make `Load` throw while parsing the fixture, before the reflection test checks any entry.

The two-idmask fragment is duplicated word for word between the first test and `LoadEveryGroup`. Both places depend on it being exactly two entries, since the first test asserts `Idmasks.Count` is 2. So I give it one name, a constant `TwoIdmasks`. Idmask entries carry no id, so they do not fit the id-bearing helper. A constant is the honest way to share that text.

For the groups I add a private helper `Group(wrapper, entry, params string[] ids)`. It writes the wrapper, one self-closing entry per id in argument order, and the closing wrapper. Argument order matters because the first test checks that entries come out in document order. For the pair units/unit with ids b and a, the helper gives `<units><unit id="b"/><unit id="a"/></units>`, which is the same text the first test spells out today. Deserialization therefore sees identical input and `Units` still yields b, a. In `LoadEveryGroup` the call becomes `Group(group[0], group[1], group[0])`. For units/unit that still produces `<units><unit id="units"/></units>`, matching the comment already in that method, so the comment stays true as written.

I considered replacing the `Groups` table's split-string rows with named pairs so that `group[0]` and `group[1]` would read as wrapper and entry. That changes the table's declared type, and `LoadEveryGroup` and the field-order test both index into it. It also brings in tuple syntax the file does not use anywhere. Passing the two parts positionally into a helper whose parameters are named `wrapper` and `entry` gets most of the readability with none of that churn. The table stays as it is.

The second duplication sits on the assertion side. `items.GetAllItemNodeVOs().Select(item => item.Id)` appears in the field-order test and the repeated-id test. I give it a small `Ids` helper that takes the entries as `IEnumerable<IItemNodeVO>` and returns their ids as an array in list order. `GetAllItemNodeVOs` probably returns a list of `IItemNodeVO`, given that the reflection test treats every entry as one and the existing lambdas read `.Id` from them. Covariance lets any such list pass. I deliberately do not route `Units` through this helper. Its static element type is whatever the interface declares, and I have not confirmed that it derives from `IItemNodeVO` at compile time. So the first test keeps its own `unit => unit.Id` lambda. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet; only the non-generic `System.Collections` is there for `IList`. So that import is part of the work.

The test rules forbid loosening any check, and one check is worth tightening while I am in `ChangingAGetterResultLeavesTheGroupUnchanged`. Today it asserts `Assert.Single(items.Units)` and `Assert.Single(items.GetAllItemNodeVOs())` after adding to one returned list and clearing another. A single entry proves the count survived. It does not prove the survivor is the unit with id a rather than, say, the freshly constructed `UnitItemXmlNodeVO` that was added. Asserting `Assert.Equal("a", Assert.Single(items.Units).Id)` keeps the single-entry check and adds the identity. The same goes for comparing `Ids(items.GetAllItemNodeVOs())` with a one-element array holding a. The comment above those asserts says the stored group must "keep one entry". I reword it to say it must keep its original entry a, so the comment matches the stronger asserts.

Walking the repeated-id case through both versions: the old fragment is two units with id x and one building with id x. The new text is `Group("units", "unit", "x", "x") + Group("buildings", "building", "x")`, which expands to the same characters. The expected ids x, x, x are compared against `Ids(...)` instead of an inline select. Nothing about deduplication changes, and the assertion still fails if any of the three were dropped.

For the field-order test, `Groups.Select(group => group[0])` stays the expected sequence. Only the actual side becomes `Ids(items.GetAllItemNodeVOs())`. Because `LoadEveryGroup` still writes the groups in reverse and still prefixes the two idmasks, the test still shows that output follows field order rather than document order and that no idmask appears in between.

One edge I keep in mind is that `Group` does no escaping of ids. A quote or an ampersand in an id would produce broken XML. The inline strings had the same property, and every id in these tests is a plain lowercase word or a single letter, so this is not a regression. I leave a note in the helper's comment that it writes ids verbatim. I also avoid putting literal angle-bracket examples inside the XML doc comment, since that would make the documentation comment malformed. The example goes in an ordinary line comment in the body, the way `LoadEveryGroup` already does it.

`EmptyDocumentHasNoVersionInfoAndNoEntries` and `EveryGroupGetterReadsItsOwnElement` need nothing. The first loads an empty fragment directly. The second only consumes `LoadEveryGroup`'s result, and that result is byte-for-byte the same document as before.

What the suite pins down afterwards is unchanged in substance: document order within a group, absent groups reading as empty, getters handing out copies, each getter reading its own wrapper, field order across groups, and retention of repeated ids. The copy test is now stricter about which entry survives. A new case in any group is now a single `Group` call with its ids, rather than another hand-escaped string.

@@ -6,6 +6,7 @@
  * cover the order of GetAllItemNodeVOs and that it keeps repeated ids.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,11 @@
 		}.Select(pair => pair.Split(' ')).ToArray();
 		
 		/// <summary>
+		/// Two idmask entries without ids; loads that include them expect Idmasks to count two.
+		/// </summary>
+		private const string TwoIdmasks = "<idmasks><idmask/><idmask/></idmasks>";
+		
+		/// <summary>
 		/// Wrapping gives the fragment a single document element, so Load("") parses an empty root
 		/// in which every group is absent.
 		/// </summary>
@@ -58,14 +64,31 @@
 			// Reversing puts languages first in the text, so the later field-order check cannot
 			// pass merely by following document order. For the pair units/unit it writes
 			// <units><unit id="units"/></units>.
-			return Load("<idmasks><idmask/><idmask/></idmasks>" + string.Concat(Groups.Reverse().Select(group =>
-				"<" + group[0] + "><" + group[1] + " id=\"" + group[0] + "\"/></" + group[0] + ">")));
+			return Load(TwoIdmasks + string.Concat(Groups.Reverse().Select(group => Group(group[0], group[1], group[0]))));
+		}
+		
+		/// <summary>
+		/// Writes a wrapper element holding one entry element per id, in the order given. Ids are
+		/// written verbatim, so they must not need escaping.
+		/// </summary>
+		private static string Group(string wrapper, string entry, params string[] ids)
+		{
+			// Group("units", "unit", "b", "a") writes <units><unit id="b"/><unit id="a"/></units>.
+			return "<" + wrapper + ">" + string.Concat(ids.Select(id => "<" + entry + " id=\"" + id + "\"/>")) + "</" + wrapper + ">";
+		}
+		
+		/// <summary>
+		/// The ids of the given entries in list order, ready to compare with an expected array.
+		/// </summary>
+		private static string[] Ids(IEnumerable<IItemNodeVO> entries)
+		{
+			return entries.Select(entry => entry.Id).ToArray();
 		}
 		
 		[Fact]
 		public void GroupsLoadInDocumentOrderWithIds()
 		{
-			IItemsVO items = Load("<versionInfo/><idmasks><idmask/><idmask/></idmasks><units><unit id=\"b\"/><unit id=\"a\"/></units>");
+			IItemsVO items = Load("<versionInfo/>" + TwoIdmasks + Group("units", "unit", "b", "a"));
 			Assert.Equal(new [] { "b", "a" }, items.Units.Select(unit => unit.Id));
 			Assert.NotNull(items.VersionInfo);
 			Assert.Equal(2, items.Idmasks.Count);
@@ -85,13 +108,13 @@
 		[Fact]
 		public void ChangingAGetterResultLeavesTheGroupUnchanged()
 		{
-			IItemsVO items = Load("<units><unit id=\"a\"/></units>");
+			IItemsVO items = Load(Group("units", "unit", "a"));
 			// Both changes go to returned lists, and the asserts below need the stored group to
-			// keep one entry, so each call must hand out a copy.
+			// keep its original entry a, so each call must hand out a copy.
 			items.Units.Add(new UnitItemXmlNodeVO());
 			items.GetAllItemNodeVOs().Clear();
-			Assert.Single(items.Units);
-			Assert.Single(items.GetAllItemNodeVOs());
+			Assert.Equal("a", Assert.Single(items.Units).Id);
+			Assert.Equal(new [] { "a" }, Ids(items.GetAllItemNodeVOs()));
 		}
 		
 		[Fact]
@@ -119,16 +142,16 @@
 			IItemsVO items = LoadEveryGroup();
 			// Ids equal wrapper names, so this compares output order with Groups' field order and
 			// shows no idmask sits between them.
-			Assert.Equal(Groups.Select(group => group[0]), items.GetAllItemNodeVOs().Select(item => item.Id));
+			Assert.Equal(Groups.Select(group => group[0]), Ids(items.GetAllItemNodeVOs()));
 		}
 		
 		[Fact]
 		public void GetAllItemNodeVOsKeepsRepeatedIds()
 		{
-			IItemsVO items = Load("<units><unit id=\"x\"/><unit id=\"x\"/></units><buildings><building id=\"x\"/></buildings>");
+			IItemsVO items = Load(Group("units", "unit", "x", "x") + Group("buildings", "building", "x"));
 			// Two units and one building share the id x, and all three are returned; nothing is
 			// deduplicated by id.
-			Assert.Equal(new [] { "x", "x", "x" }, items.GetAllItemNodeVOs().Select(item => item.Id));
+			Assert.Equal(new [] { "x", "x", "x" }, Ids(items.GetAllItemNodeVOs()));
 		}
 	}
 }
